The settings hold a single refresh rate, so a server that fails to answer is retried no sooner than a healthy one is read again. With a slow rate, one dropped read leaves a long gap in the data. Let the settings carry an optional faster rate for failed reads, limited to a configurable number of failures in a row, and let them say which rate applies after a given number of failures. The option must be off by default, leave existing settings files as they are, and count when settings are copied or compared. Wiring up the pollers is separate work.

The settings object knows one pace for polling. `_refreshRate` starts at 1, is documented as minutes, and is exposed as the `RefreshRate` attribute. Nothing beside it says what should happen when a read fails, so a consumer that wants to try again sooner has no configured value to use.

That matters most for sites that poll slowly on purpose. With `RefreshRate` at 10, one lost reply means the next attempt is ten units away, and the gap in the data is twice the normal spacing. Lowering `RefreshRate` to cure that makes every healthy server pay for the occasional bad one, so the failed case needs a value of its own.

I want two settings, not one. `RetryRate` is the faster pace, and `RetryLimit` is how many failures in a row may use it. Without a limit, a server that has been switched off for good would be polled at the fast pace forever, which is the extra traffic a slow refresh rate is meant to avoid. Once the limit is passed, polling drops back to the normal rate.

The choice between the two rates belongs here, next to the values it depends on. `GetPollRate` takes the number of failed reads in a row and returns the rate to use. If I only added the two properties, each consumer would have to work out for itself what zero means, whether the limit is inclusive, and what to do with a retry rate slower than the refresh rate. The poller and the polling thread are separate pieces of code, and they could easily settle on different answers.

I considered returning a `TimeSpan`, which looks tidier. The callers argue against it: the poller multiplies `RefreshRate` by 60 * 1000 to get milliseconds, while the thread multiplies it by 10000000 ticks, which treats the number as seconds. A `TimeSpan` built from minutes would quietly change the thread's pace as soon as it adopted the method. Returning a plain `double` in the same unit as `RefreshRate` lets each caller keep the conversion it has, and that disagreement can be settled separately.

Take `RefreshRate` 10, `RetryRate` 0.5 and `RetryLimit` 3. Today the only rate available is 10, whatever happened to the last read. With the new method, zero failures gives 10, one, two or three failures give 0.5, and the fourth gives 10 again. In the poller's arithmetic, 0.5 becomes 30000 milliseconds where 10 becomes 600000. With `RetryRate` left at 0, every one of those calls returns 10.

The odd values need a defined meaning, because a settings file can be edited by hand. A zero or negative `RetryRate` means no faster retries. A `RetryRate` equal to or above `RefreshRate` is ignored, since the point is to recover sooner and never later. NaN fails both comparisons and so falls through to the refresh rate as well. A `RetryLimit` of zero or below also switches the feature off, because any positive failure count exceeds it, and a negative failure count is treated like a success. I do not clamp a tiny positive retry rate: `RefreshRate` is stored without a lower bound too, and the smallest sensible interval depends on the consumer's timer.

Existing files must load and save as before. Both properties carry a `DefaultValue` attribute, so the serializer leaves them out while they hold their defaults, and a file without them loads with the values from the field initializers. The initializer and the attribute have to agree, otherwise a value could be omitted on saving and come back as something else. I therefore take both from the same constants, 0 for the rate and 3 for the limit. The limit can have a useful default because it does nothing until a rate is set. `DefaultValue` lives in `System.ComponentModel`, which is the one extra import.

Copying has to include the new fields. `CopyFrom` assigns only `_refreshRate` before it turns to the servers, so a retry rate would silently be lost there. The main class hands the configuration dialog a copy made through the copy constructor and later copies the dialog's settings back, so a missed field would reset the option after a visit to the dialog. Two more scalar assignments are enough.

Comparison needs the same care. The main class compares its settings with the dialog's and acts when the result is nonzero. Two objects that differ only in `RetryRate`, say 0 and 0.5, would compare as equal if only `_refreshRate` were checked. They should return 1, the value already used for a differing refresh rate. I keep the comparison exact, in line with how the refresh rate is treated. A differing `RetryLimit` counts even while `RetryRate` is 0, since it is still a configured value that has to be saved.

Two things remain outside this class. The pollers have to count consecutive failures per server and ask for the rate, and until they do, the option is stored but does not alter the polling pace. The dialog assigns `RefreshRate` and adds servers to a settings object; if it builds that object from scratch, it will probably drop the retry values, so that still has to be checked before the option is offered to users.

A test should pin the boundaries of `GetPollRate`: failure counts of 0, 1, 3 and 4 with the default limit, a retry rate of 0, and one equal to the refresh rate. It should also serialize a default object and confirm that neither retry attribute appears, then round-trip an object with `RetryRate` 0.5 and `RetryLimit` 5. Finally, a copy of that object should compare as 0, and changing either retry value on the copy should give 1.

@@ -1,16 +1,25 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Plugin_Fieldgate
 {
     /// <summary>
-    /// The runtime settings object for this plugin.
+    /// The runtime settings object for this plugin. It holds the servers to poll, the normal
+    /// refresh rate and an optional faster rate for reads that follow a failure.
     /// </summary>
     [XmlRoot("FieldgateSettings")]
     public class FieldgateSettings
     {
+        // Defaults are shared by the field initializers and the DefaultValue attributes, so a
+        // value left out of the XML always reads back as the same value.
+        private const double DefaultRetryRate = 0;
+        private const int DefaultRetryLimit = 3;
+
         private double _refreshRate = 1;    // refresh rate in minutes
+        private double _retryRate = DefaultRetryRate;   // same unit as _refreshRate, 0 = off
+        private int _retryLimit = DefaultRetryLimit;    // failures in a row that use _retryRate
 
         /// <summary>
         /// Refresh rate in minutes.
@@ -23,6 +32,30 @@
         }
 
         /// <summary>
+        /// Faster rate to use after a failed read, in the same unit as RefreshRate.
+        /// Zero (the default) means that failed reads are not retried any sooner.
+        /// </summary>
+        [XmlAttribute("RetryRate")]
+        [DefaultValue(DefaultRetryRate)]
+        public double RetryRate
+        {
+            get { return _retryRate; }
+            set { _retryRate = value; }
+        }
+
+        /// <summary>
+        /// Number of failed reads in a row that may use RetryRate. After that the server is
+        /// polled at RefreshRate again, until a read succeeds.
+        /// </summary>
+        [XmlAttribute("RetryLimit")]
+        [DefaultValue(DefaultRetryLimit)]
+        public int RetryLimit
+        {
+            get { return _retryLimit; }
+            set { _retryLimit = value; }
+        }
+
+        /// <summary>
         /// A list of fieldgate servers to poll.
         /// </summary>
         [XmlElement("Server")]
@@ -32,6 +65,24 @@
             set { _servers = value; }
         }
         private List<Plugin_Fieldgate.FieldgateServerSpec> _servers = new List<Plugin_Fieldgate.FieldgateServerSpec>();
+
+        /// <summary>
+        /// Get the rate that applies to the next read of a server.
+        /// </summary>
+        /// <param name="failedReads">failed reads in a row, zero if the last read succeeded</param>
+        /// <returns>RetryRate or RefreshRate, in the unit of RefreshRate</returns>
+        public double GetPollRate(int failedReads)
+        {
+            // Nothing has failed, or the server has been failing for too long to keep hurrying.
+            if (failedReads <= 0 || failedReads > _retryLimit)
+                return _refreshRate;
+
+            // A retry rate that is not set, or not faster than the refresh rate, is ignored.
+            if (_retryRate > 0 && _retryRate < _refreshRate)
+                return _retryRate;
+
+            return _refreshRate;
+        }
 
         /// <summary>
         /// Default constructor.
@@ -57,6 +108,8 @@
         {
             // copy scalars with default operator
             this._refreshRate = orig._refreshRate;
+            this._retryRate = orig._retryRate;
+            this._retryLimit = orig._retryLimit;
             // copy everything else with configurable copy operator
 
             this._servers.Clear();
@@ -91,6 +144,10 @@
             if (this._refreshRate != orig._refreshRate)
                 return 1;
 
+            // The retry limit counts even while the retry rate is off, since it is saved as well.
+            if (this._retryRate != orig._retryRate || this._retryLimit != orig._retryLimit)
+                return 1;
+
             // Servers are compared by position, so the same servers in a different order count as
             // different.
             if (this._servers.Count != orig._servers.Count)
